The engine-level component tests only pin down the simplest situations, and several behaviours they imply are never checked. Floating is only followed to a target that never moves, and turning its rotation off is never shown to keep it upright. CameraMove is never shown to respond to a changed offset. Luoxuanjiang is only tried at rates of plus and minus one and for under a full turn. The Zhayan log is never shown to be absent before the action starts. MyTools waits are never shown not to fire early, or to fire in due order. The suite should cover these cases so regressions surface.

The existing tests build everything from World.Empty() and Kit, advance time with Engine.Frame or Engine.Run, and then read positions, angles, log lines or flags. That pattern is sound, but each test stops at the first thing that goes right and leaves the neighbouring, easily broken behaviour unpinned. I want to widen the coverage of these same components without touching any check that is already there, and using only the members the file already reaches: rotate, targetTransform, target, offSet, rotateSpeedRate, StartAction, YieldMethod and World.Printed.

For Floating, the first test turns rotate off and checks that the bob stays vertical and that x stays at 3. It never checks the angle, yet the whole point of setting rotate to false is that the duck does not tilt. The second test leaves rotation on and asserts that the z angle is no longer 0, so the contrasting assertion, that z stays 0 to four decimals when rotation is off, fits naturally at the end of the first test and costs one line.

The bigger Floating gap is that FloatingFollowsItsTarget places the target at (10, 5) and never moves it. A component that copied the target's position once at start, or on the first frame, would pass that test unchanged. Following a target only means something if it is re-read while time goes on. I am adding a separate case: the bird follows the target at (10, 5) for a second, then the target jumps to (-4, 0, 0) and another second passes. The bird's x must then be -4 to four decimals, and its y must lie within the same 0.8 band, now centred on 0 instead of 5. The band alone shows that the bird has left its old height, since 5 minus 0.8 is far above 0.8. I turn rotation off in this case too and assert z stays 0, so the moving-target path also honours the flag.

I considered folding the moving target into the existing follow test instead, but that test also checks that rotation happens, and mixing both concerns would make a failure harder to read. A separate fact with its own name keeps the intent clear.

CameraMoveFollowsItsTargetAfterTheUpdates already checks that a moved target is picked up in one frame: the boat at (7,1,0) plus the offset (0,2,-10) gives (7,3,-10). It does not check that the offset itself is read each frame. If offSet were captured once, a later change would be ignored. After the existing assertion I change offSet to (0,0,-5), advance one frame, and expect (7,1,-5). With the current lines nothing is asserted after (7,3,-10). With the new lines a camera that cached its offset would stay at (7,3,-10) and fail.

For Luoxuanjiang, the existing test name promises four hundred degrees a second either way, and it checks rates of 1 and -1 over half a second: 160 forward and 200 backward. Two things stay open. First, whether rotateSpeedRate really scales the speed rather than only choosing a sign. A rate of 0.5 over 0.5 s should turn 100 degrees in the forward sense, which shows as 360 - 100 = 260, and a rate of 0 should leave the angle at 0. Second, what happens beyond a full turn: forward at rate 1 for a whole second is 400 degrees, which shows as 360 - 400 + 360 = 320. Half a second never goes past one turn, so wrap-around is never exercised today. I put these in a new fact rather than stretching the existing one, and keep the same one-decimal tolerance it uses, since the accumulated step error over one second is of the same order.

I am relying on rotateSpeedRate being a multiplier, which the name and the -1 reversing the spin strongly suggest. It still has to be checked against the component, but a sign-only implementation is exactly what this case should catch.

For XunmenglongStatus, the test runs half a second of physics before StartAction and shows that the ring stays at y 0, then later expects "Dino: trigger Zhayan" in the log after ten more seconds. The comment there implies the trigger comes from the action, but nothing shows that it was absent before. A component that logged the trigger on start-up would pass. Right after the first ring check I assert that World.Printed("Dino: trigger Zhayan") is false, so the final true assertion now means the log appeared because of the action.

For MyTools, the scene-load test schedules a callback 0.5 s out and checks it ran after Engine.Run(0.5f). It never checks that the callback had not already run. A wait that fired immediately, or on the first frame after the load, would pass. After the Assert.True(tools) line, and before the half-second run, only one Engine.Frame has passed since scheduling. The physics tests imply a fixed step of 0.02 s, and a single frame is surely well under 0.5 s, so ran must still be false there. I add that assertion with a short comment.

I also want a case with two waits at once, since a manager that fires everything when the first is due, or only the latest scheduled, would pass every existing test. In a fresh world I schedule one flag at 0.2 s and another at 0.6 s. After Engine.Run(0.3f) the first must be set and the second not; after a further Engine.Run(0.4f), 0.7 s in total, the second must be set. The margins of at least 0.1 s from each deadline keep the test clear of frame-step rounding. The lambdas take the same form as the existing one, assigning a captured bool, so they fit whatever delegate YieldMethod accepts today.

Edge cases I keep in mind: angle assertions read eulerAngles, which Unity reports in the range 0 to 360, so negative turns show as their positive complement, which is why forward spins read 160, 260 and 320. Float error over a second of steps stays within the 1e-4 slack on the Floating bounds, matching the existing tests. No existing assertion is loosened or removed; every addition either tightens an existing test or stands as its own fact, and the header comment already describes this set of components, so it stays true.

@@ -32,6 +32,8 @@
         Assert.InRange(max, 2.5f, 2 + 0.8f + 1e-4f);
         // The bob is vertical only, so x stays at 3 to four decimal places.
         Assert.Equal(3, duck.transform.position.x, 4);
+        // With rotate turned off the duck never tilts, so z stays at 0.
+        Assert.Equal(0, duck.transform.eulerAngles.z, 4);
     }
 
     [Fact]
@@ -47,6 +49,26 @@
         Assert.Equal(10, bird.transform.position.x, 4);
         Assert.InRange(bird.transform.position.y, 5 - 0.8f - 1e-4f, 5 + 0.8f + 1e-4f);
         Assert.NotEqual(0, bird.transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void FloatingKeepsFollowingATargetThatMoves()
+    {
+        World.Empty();
+        var target = Kit.Obj("Target", null, 10, 5);
+        var bird = Kit.Obj("Bird").AddComponent<Floating>();
+        bird.targetTransform = target.transform;
+        bird.rotate = false;
+        Engine.Run(1);
+        // The target jumps after the bird has settled on it, so the bird must re-read the target
+        // rather than keep the position it first saw.
+        target.transform.position = new Vector3(-4, 0, 0);
+        Engine.Run(1);
+        Assert.Equal(-4, bird.transform.position.x, 4);
+        // The bob is now centred on the target's new y of 0, well clear of the old 5.
+        Assert.InRange(bird.transform.position.y, -0.8f - 1e-4f, 0.8f + 1e-4f);
+        // Rotation is off, so following a moving target must not tilt the bird either.
+        Assert.Equal(0, bird.transform.eulerAngles.z, 4);
     }
 
     [Fact]
@@ -66,6 +88,10 @@
         // The boat's (7,1,0) plus the offset (0,2,-10) gives (7,3,-10), reached in a single frame
         // with no lag left.
         Assert.Equal(new Vector3(7, 3, -10), cam.transform.position);
+        // A changed offset is read on the next frame too: (7,1,0) plus (0,0,-5) gives (7,1,-5).
+        cam.offSet = new Vector3(0, 0, -5);
+        Engine.Frame();
+        Assert.Equal(new Vector3(7, 1, -5), cam.transform.position);
     }
 
     [Fact]
@@ -83,6 +109,24 @@
     }
 
     [Fact]
+    public void LuoxuanjiangScalesItsSpinByRateAndWrapsPastAFullTurn()
+    {
+        World.Empty();
+        var half = Kit.Obj("Propeller").AddComponent<Luoxuanjiang>();
+        half.rotateSpeedRate = 0.5f;
+        var still = Kit.Obj("Propeller2").AddComponent<Luoxuanjiang>();
+        still.rotateSpeedRate = 0;
+        var full = Kit.Obj("Propeller3").AddComponent<Luoxuanjiang>();
+        Engine.Run(0.5f);
+        // Half rate over 0.5 s is 100 degrees forward, shown as 360 - 100 = 260; rate 0 stays put.
+        Assert.Equal(260, half.transform.eulerAngles.z, 1);
+        Assert.Equal(0, still.transform.eulerAngles.z, 1);
+        Engine.Run(0.5f);
+        // A full second at rate 1 is 400 degrees forward, past one turn: 720 - 400 = 320.
+        Assert.Equal(320, full.transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
     public void XunmenglongShakesItsParentEachPhysicsStepOnceStarted()
     {
         World.Empty();
@@ -93,6 +137,8 @@
         // Before StartAction, half a second of physics leaves the parent ring at y 0.
         Engine.Run(0.5f);
         Assert.Equal(0, ring.transform.position.y);
+        // Nor is the Zhayan trigger logged before the action starts.
+        Assert.False(World.Printed("Dino: trigger Zhayan"));
         status.StartAction();
         Engine.Run(0.2f);
         // Ten physics steps, each adding cos(radian) * 0.02 with radian under 1.3: up by 0.05 to 0.2.
@@ -120,7 +166,27 @@
         // Assert.True on a UnityEngine.Object uses its bool conversion, which is false once the
         // object is destroyed, so this checks that the instance outlived the load.
         Assert.True(tools);
+        // Only one frame has passed since the wait was scheduled, so it is not due yet.
+        Assert.False(ran);
         Engine.Run(0.5f);
         Assert.True(ran);
     }
+
+    [Fact]
+    public void MyToolsRunsEachWaitOnlyWhenItFallsDue()
+    {
+        World.Empty();
+        var tools = App.MgrTool;
+        bool early = false, late = false;
+        // Two waits are pending at once, due at 0.2 s and 0.6 s.
+        tools.YieldMethod(0.2f, () => early = true);
+        tools.YieldMethod(0.6f, () => late = true);
+        // At 0.3 s the first has run and the second has not.
+        Engine.Run(0.3f);
+        Assert.True(early);
+        Assert.False(late);
+        // At 0.7 s the second has run as well.
+        Engine.Run(0.4f);
+        Assert.True(late);
+    }
 }
